An opening type can only have sprite layers that belong to a color scheme. If part of a window or door should always look the way it was painted, such as a metal handle or a sign, its layer needs a scheme of its own. That scheme then counts as one of the type's colors, so players are offered a choice that means nothing and every placed opening carries an index for it. Let a type declare extra layers that are drawn on top in their original colors, without being a color choice. Types that declare none must look and behave exactly as they do now.

Draw treats the Colors array as two things at once. It is the list of schemes a player can pick from, and its length is also the number of layers in the sprite sheet block: it scales the texture offset, it moves the start past the vertical block for horizontal sprites, and it bounds the drawing loop. A layer therefore cannot exist without a scheme. Inside the loop the only way to avoid a tint is for the scheme's chosen entry to be white.

That workaround leaks out of the drawing code. OpeningTool builds its color selection from Colors, so a scheme added only to keep a handle untouched turns up as something to pick. Draw also reads colors[i] for every scheme, so each opening has to supply an index for a layer that has no real choice. The need is to separate how many layers there are from how many of them are colorable.

I want a count, UntintedLayers, stored on the type and passed as a last optional constructor argument defaulting to zero, next to construct and icon, which are optional in the same way. Both constructors take it, because the single-scheme one just forwards and is the likeliest to be used for a door with one color and a fixed handle. Allowing null entries in Colors would also mark a layer as fixed, but anything that walks that array, the color selection included, would have to learn about nulls. A separate count leaves Colors meaning exactly what its name says.

The fixed layers come after the schemes in the sheet and in the loop. That keeps index i of Colors lined up with index i of the colors array, so no mapping between the two is needed. It also suits the use, since a handle or sign belongs over the tinted base. All layers of one call share the same depth, so the stacking relies on submission order just as it already does between two schemes.

Take a 32-pixel-wide region with one scheme and a fixed handle. Under the present lines it needs two schemes, and drawing it with colors holding only the value 3 fails with an index out of range at the second layer, because colors[1] does not exist. With one scheme and one untinted layer, the same array gives layer 0 the entry Colors[0][3] and layer 1 plain white. For a horizontal sprite at offset (0, 0) the two source rectangles start 64 and 96 pixels right of the region's U.

The offset arithmetic has to use the full layer count as well, or the open door frames would be cut from the wrong cells. Opening.cs draws with offsets (2, 0) and (4, 0). For that same type, (2, 0) must skip two blocks of two layers, 128 pixels, where counting only the scheme would skip 64. With no untinted layers the count equals Colors.Length, so a single-scheme type still moves 64 pixels and every existing type reads the same rectangles as before.

An override color should still cover everything, fixed layers included. Today it replaces the color of every layer, and it is probably used for highlighting or tinting a whole opening; a handle that stayed in its own colors would look like a mistake. So the choice between scheme and white only applies when no override is given. A negative count makes no sense, and I state that in the field's documentation instead of adding a check that the neighbouring arguments do not have either.

Calls that pass today's arguments compile unchanged, though add-ons already built against the old constructor signatures would need a rebuild. I leave registered types alone, because dropping a scheme from one would change how many color indices its openings carry, and saved games probably hold those. A test should pin the source rectangles and colors for a type with one scheme and one untinted layer, in both orientations and with offset (2, 0), the same with an override color, and a type without untinted layers to show that nothing moves.

@@ -2,10 +2,11 @@
  * Keeps a registry of opening types, such as windows and doors, and draws their sprites. The
  * static constructor registers the built-in types under unique names in PrivateTypes. Types
  * exposes that dictionary read-only, and the JSON converter attribute names it as its source. Each
- * type pairs a texture region, a wall mode, a price and one color scheme per sprite layer.
+ * type pairs a texture region, a wall mode, a price and one color scheme per tinted sprite layer,
+ * and can have additional untinted layers on top of those.
  * Construct uses the type's factory when it has one and a plain Opening otherwise. Draw picks the
  * source rectangle from the region, orientation and texture offset and draws one layer per color
- * scheme; DrawUi centers a horizontal preview inside a UI element.
+ * scheme, followed by the untinted layers; DrawUi centers a horizontal preview inside a UI element.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
     public readonly ColorScheme[] Colors;
     /// <summary>The icon region to use</summary>
     public readonly TextureRegion? Icon;
+    /// <summary>
+    /// The number of sprite layers that are drawn on top of the ones in <see cref="Colors"/> in their original colors.
+    /// These layers can't be recolored by the player and don't need a color index. Must not be negative
+    /// </summary>
+    public readonly int UntintedLayers;
 
     /// <summary>
     /// Top-left cell and size of one layer of the sprite. The layers for each color scheme sit side
-    /// by side to the right of it.
+    /// by side to the right of it, followed by the untinted layers.
     /// </summary>
     private readonly TextureRegion textureRegion;
 
@@ -89,16 +95,21 @@
     /// Wraps the single color scheme in a one-element array.
     /// </summary>
     public OpeningType(
-        string name, TextureRegion textureRegion, WallMode wallMode, int price, ColorScheme color, Func<OpeningType, int[], WallLike, Opening>? construct = null, TextureRegion? icon = null
-    ) : this(name, textureRegion, wallMode, price, new[] {color}, construct, icon) { }
+        string name, TextureRegion textureRegion, WallMode wallMode, int price, ColorScheme color, Func<OpeningType, int[], WallLike, Opening>? construct = null, TextureRegion? icon = null, int untintedLayers = 0
+    ) : this(name, textureRegion, wallMode, price, new[] {color}, construct, icon, untintedLayers) { }
 
+    /// <summary>
+    /// Each block of the sprite has to contain one layer per entry in colors, and then
+    /// untintedLayers more.
+    /// </summary>
     public OpeningType(
-        string name, TextureRegion textureRegion, WallMode wallMode, int price, ColorScheme[] colors, Func<OpeningType, int[], WallLike, Opening>? construct = null, TextureRegion? icon = null
+        string name, TextureRegion textureRegion, WallMode wallMode, int price, ColorScheme[] colors, Func<OpeningType, int[], WallLike, Opening>? construct = null, TextureRegion? icon = null, int untintedLayers = 0
     ) {
         this.Name = name;
         this.textureRegion = textureRegion;
         this.Colors = colors;
         this.Icon = icon;
+        this.UntintedLayers = untintedLayers;
         this.WallMode = wallMode;
         this.Price = price;
         this.construct = construct;
@@ -106,25 +117,29 @@
 
     /// <summary>Draws this opening type</summary>
     public void Draw(GameTime time, SpriteBatch batch, Map map, Point pos1, Point pos2, int floor, Vector2 drawPos, bool vertical, float scale, int[] colors, Color? overrideColor = null, float depthOffset = 0F, Point textureOffset = default) {
-        // textureOffset is multiplied by the region size and by (Colors.Length, 0), so its Y part
+        // A block holds the tinted layers first and the untinted ones after them.
+        var layerCount = this.Colors.Length + this.UntintedLayers;
+
+        // textureOffset is multiplied by the region size and by (layerCount, 0), so its Y part
         // is dropped and X moves by whole blocks of layers. A 32-pixel-wide region with two
-        // schemes and offset (2, 0) starts 128 pixels to the right.
-        var startPos = new Point(this.textureRegion.U, this.textureRegion.V) + textureOffset * this.textureRegion.Size * new Point(this.Colors.Length, 0);
+        // layers and offset (2, 0) starts 128 pixels to the right.
+        var startPos = new Point(this.textureRegion.U, this.textureRegion.V) + textureOffset * this.textureRegion.Size * new Point(layerCount, 0);
 
         if (!vertical) {
-            // Horizontal sprites sit right after the vertical block, one layer width per scheme
+            // Horizontal sprites sit right after the vertical block, one region width per layer
             // further along. They are also drawn half a tile further right.
-            startPos.X += this.textureRegion.Width * this.Colors.Length;
+            startPos.X += this.textureRegion.Width * layerCount;
             drawPos.X += Tile.Width / 2 * scale;
         }
 
         // Lifts the sprite two tile heights so it lines up with the wall height.
         drawPos.Y -= Tile.Height * 2 * scale;
 
-        for (var i = 0; i < this.Colors.Length; i++) {
-            // overrideColor replaces every layer's color. Otherwise colors[i] selects an entry of
-            // the i-th scheme, so colors needs at least one index per scheme.
-            var color = overrideColor ?? this.Colors[i][colors[i]];
+        for (var i = 0; i < layerCount; i++) {
+            // overrideColor replaces every layer's color, including untinted ones. Otherwise
+            // colors[i] selects an entry of the i-th scheme, so colors needs at least one index per
+            // scheme. Layers past the last scheme are untinted and need no index.
+            var color = overrideColor ?? (i < this.Colors.Length ? this.Colors[i][colors[i]] : Color.White);
             var text = new Rectangle(startPos + new Point(this.textureRegion.Width * i, 0), this.textureRegion.Size);
 
             // Depth comes from the wall between pos1 and pos2, offset by 0.1 plus depthOffset.
